Whether an expense insert or update asks for the placement value to be updated is decided only by a flag stored on the DAO. The flag must be set before the write and stays set afterwards, so one write's choice silently carries into the next on the same object. Callers should be able to state that choice for a single insert or update on the DAO class, without reading or disturbing the stored flag. Existing calls that pass only the expense must behave exactly as they do today, and the comments should explain both ways.

Insert and Update both send a parameter called UpdateValue, and today its value comes from one place: the IsPlacementValueUpdated property on the DAO instance. Neither method takes anything but the DTO, so a caller who wants a particular value has to assign the property first and then make the call. The header comment says as much, and adds that the flag persists across calls on the same object.

That persistence is the weak point. The choice belongs to one write, but it is stored in something that outlives the write. Nothing in either method puts the property back, so a caller with mixed needs has to assign it before every write or remember to restore it. Forgetting does not fail in any visible way: the call still goes through, only with a different UpdateValue from the one intended.

A concrete sequence shows it. On a fresh DAO the property is false. A caller sets it to true and updates expense 41, and the procedure receives UpdateValue = true, as wanted. The same caller then updates expense 42, meaning only to correct its Notes, and does not touch the property. Under the present lines the second call also sends UpdateValue = true. With a per-call choice, the caller passes true with expense 41 and false with expense 42; the procedure receives true and then false, and the property is still false at the end.

The direct answer is an extra form of each method that takes the choice as an argument, updatePlacementValue, and sends that as UpdateValue. The parameter lists move under these forms whole, so there is still one list per procedure and no second copy to keep in step. The existing one-argument overrides become one-line calls that hand over IsPlacementValueUpdated. For them nothing changes: with the property at false they send false, with it at true they send true, and they return whatever the fuller form returns.

I considered clearing the property after each write, which would also stop the leak. It would break anyone who sets the flag once and then writes several expenses, and today's code honours that use. Having the new forms set the property, call the old method and restore it in a finally block would keep old callers safe, but it still routes a per-call decision through shared state; if two pieces of code used one DAO at once, they could see each other's value. Passing the argument straight into the parameter list avoids both problems.

The argument has to be required, not optional. If updatePlacementValue had a default of false, a one-argument call on a variable typed as ExpenseDao would bind to the new form, because C# leaves overrides out of the candidates when a method declared in the class itself applies. Such a call would then quietly ignore IsPlacementValueUpdated. With a required second argument, Insert(dto) can only mean the override and Insert(dto, true) can only mean the new form.

The rest of Insert's behaviour should carry over to the new form as it stands. The scalar from ip_ExpenseInsert is still written to dto.Id, and the result is still true only for a positive id. So Insert(dto, true) with a procedure result of 57 leaves dto.Id at 57 and returns true, while a result of 0 leaves 0 and returns false. Update still carries Id, RecordStatus and ModifiedUserId at the head of its list, and it still does not pass the placement.

Several comments need to move with the code. The header states that callers must set the flag before either call, which is no longer the whole story once there is a second way. The property's summary says expense writes send false until a caller sets it, and that will hold only for the one-argument forms. I will reword both, and give each one-argument form a short summary saying where its flag comes from and that the value persists. The fuller summaries stay with the fuller forms, each with a sentence about the argument.

On the calling side, ExpenseManager's parameterless constructor creates its own ExpenseDao with no arguments, and that is unaffected. What still has to be checked is how callers hold the DAO: if it is through an interface, that interface probably needs the same two forms before they can use the per-call choice. That is a separate step, and leaving it for later breaks nothing, since the new forms are plain additions to the class.

A test should capture the parameters sent to the data layer and look at UpdateValue. With the property at true, Update(dto, false) must send false and leave the property true; with it at false, Insert(dto, true) must send true and leave it false. The one-argument forms need both property values pinned as well, through an ExpenseDao variable, so that a later change to the signatures cannot redirect them unnoticed. An insert returning 0 should still yield false through either form.

@@ -2,9 +2,11 @@
  * Reads and writes placement expense records through stored procedures. Each call builds a list of
  * named input parameters and passes it to the base data access helpers. Reads come in two forms
  * that share one procedure: a single record by id, or a filtered collection by placement, company
- * or person. Insert and Update both send the instance's IsPlacementValueUpdated flag as
- * UpdateValue, so callers must set that flag on the DAO before either call, and it persists across
- * calls on the same object. Insert writes the new key back onto the DTO.
+ * or person. Insert and Update both send an UpdateValue flag, which a caller can choose in two
+ * ways. The forms with an updatePlacementValue argument send that argument, for that call only.
+ * The forms that take just a DTO send the instance's IsPlacementValueUpdated flag, so callers must
+ * set it on the DAO beforehand, and it persists across calls on the same object. Insert writes the
+ * new key back onto the DTO.
  */
 using System;
 using System.Collections;
@@ -61,16 +63,29 @@
 		}
 
 		/// <summary>
-		/// Defaults to false, unlike the contract-period DAO's flag, which starts true. Expense
-		/// writes therefore send UpdateValue = false until a caller sets this.
+		/// Defaults to false, unlike the contract-period DAO's flag, which starts true. The Insert
+		/// and Update forms that take only a DTO therefore send UpdateValue = false until a caller
+		/// sets this. The forms with an updatePlacementValue argument neither read nor change it.
 		/// </summary>
 		public bool IsPlacementValueUpdated { get; set; }
+
+		/// <summary>
+		/// Inserts with the instance's IsPlacementValueUpdated flag as UpdateValue. The flag keeps
+		/// its value afterwards, so it also applies to the next write of this form.
+		/// </summary>
+		public override bool Insert(IExpenseDto dto)
+		{
+			return Insert(dto, IsPlacementValueUpdated);
+		}
+
 		/// <summary>
 		/// Sends the full expense, including currency, tax, payment source, receipt, dates and
 		/// list-item ids. The scalar the procedure returns becomes dto.Id, and only a positive id
-		/// counts as success, so a returned 0 yields false.
+		/// counts as success, so a returned 0 yields false. UpdateValue is taken from
+		/// updatePlacementValue for this call only. That argument is deliberately not optional: a
+		/// default would capture Insert(dto) calls and bypass IsPlacementValueUpdated.
 		/// </summary>
-		public override bool Insert(IExpenseDto dto)
+		public bool Insert(IExpenseDto dto, bool updatePlacementValue)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter> {
 				new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
@@ -87,7 +102,7 @@
 				new DataParameter("StatusListItemId", dto.StatusListItemId, ParameterDirection.Input),
 				new DataParameter("TypeListItemId", dto.TypeListItemId, ParameterDirection.Input),
 				new DataParameter("Notes", dto.Notes, ParameterDirection.Input),
-				new DataParameter("UpdateValue" , IsPlacementValueUpdated , ParameterDirection.Input),
+				new DataParameter("UpdateValue" , updatePlacementValue , ParameterDirection.Input),
 
 			};
 
@@ -96,11 +111,21 @@
 		}
 
 		/// <summary>
+		/// Updates with the instance's IsPlacementValueUpdated flag as UpdateValue. The flag keeps
+		/// its value afterwards, so it also applies to the next write of this form.
+		/// </summary>
+		public override bool Update(IExpenseDto dto)
+		{
+			return Update(dto, IsPlacementValueUpdated);
+		}
+
+		/// <summary>
 		/// Sends the same field set as Insert, keyed by Id. It carries RecordStatus and
 		/// ModifiedUserId in place of CreatedUserId and PlacementId, so the placement is not passed
-		/// and cannot be changed here.
+		/// and cannot be changed here. UpdateValue is taken from updatePlacementValue for this call
+		/// only, and the argument is required for the same reason as on Insert.
 		/// </summary>
-		public override bool Update(IExpenseDto dto)
+		public bool Update(IExpenseDto dto, bool updatePlacementValue)
 		{
 
 			IList<IDataParameter> parameters = new List<IDataParameter> {
@@ -119,7 +144,7 @@
 				new DataParameter("StatusListItemId", dto.StatusListItemId, ParameterDirection.Input),
 				new DataParameter("TypeListItemId", dto.TypeListItemId, ParameterDirection.Input),
 				new DataParameter("Notes", dto.Notes, ParameterDirection.Input),
-				new DataParameter("UpdateValue" , IsPlacementValueUpdated , ParameterDirection.Input),
+				new DataParameter("UpdateValue" , updatePlacementValue , ParameterDirection.Input),
 			  };
 
 			return ExecuteNonQuery("ip_ExpenseUpdate", parameters, CommandType.StoredProcedure);
